The item-use slot handles each purpose code twice, once for regular items and once for currency (ID 108). The two copies differ only in a mode number or in which request is sent, so any new purpose or fix has to be made twice. SetInfo also sets the 12 text twice. The requests sent, their arguments and the texts shown must stay exactly as they are.

AskUse checks mconsume against propNum. It then splits on `mid != 108` first and on mPS second, so the ladder of 6/23, 19, 30, 8 and 12 appears once under each branch. Comparing the two ladders, 19 and 30 send the same request and differ only in the final argument: 1 for items, 2 for currency. Purpose 12 is identical in both. Only 6/23 and 8 really differ: items send AskUseProp, and currency sends AskAccelerate to the same target. Case 30 also calls `GetComponent<UiSlotTQInfo>()` three times on the same object to fill one call, and it does this in both copies. That makes the call line very long and means the duplication has to be read six times over.

I want to branch on mPS once. I compute a currency flag from `mid == 108` and derive the mode from it: 2 for currency, 1 otherwise. Cases 19 and 30 pass that mode. Case 30 fetches the UiSlotTQInfo once into a local. Case 8 reads the maid ID once and then chooses between AskUseProp(1, mid, id, 8) and AskAccelerate(8, id). Case 6/23 keeps its nested split, and the item side keeps the clamping of mconsume to the smaller of propNum and curNum when targetHZID is 0. Case 12 becomes a single arm. I considered keeping the outer split on mid and pulling only the repeated arguments into locals, but that still leaves two ladders that must be kept in step, which is the actual maintenance risk. The comment that explained the 108 differences moves above the single ladder, so it still describes the code beside it.

Behaviour has to stay the same for every pair. With mid 108 and mPS 19, the current code sends AskUpGuoKu(type, 2), and the new code computes mode 2 and sends the same. With mid 31 and mPS 6, propNum 7, curNum 3 and targetHZID 0, both versions set mconsume to 3 and send AskUseProp(3, 31, 0, 6). With mid 109 and mPS 8, both send AskUseProp(1, 109, maidId, 8). One small difference: the maid ID and the UiSlotTQInfo are now read before ToServer.GetInstance() is called rather than while its arguments are being evaluated. That is probably harmless, since ToServer looks like a plain singleton accessor. The closing of UiSelectItemPanel, the message box branch and the final SetActive(false) on the parent are outside this block and stay as they are.

In SetInfo, the `ps == 12` check at the top already sets effect.text to "消除冷却" for any ID. Inside the 108 block, nothing before the ladder touches effect.text, so the `else if(ps == 12)` arm there assigns the same string again. I remove that arm. The 108 name prefix "消耗" plus consume and the other purpose texts stay unchanged. The header comment about purpose 12 remains true.

A test should cover each mPS value with mid 108 and with an item ID such as 31 or 109. It should assert the exact ToServer call and arguments. It should also check that SetInfo with ps 12 shows "消除冷却" for both ID 108 and other items.

@@ -68,10 +68,6 @@
 			{
 				effect.text = "加速培养"+consume+"小时";
 			}
-			else if(ps == 12)
-			{
-				effect.text = "消除冷却";
-			}
 		}
 	}
 	
@@ -81,9 +77,18 @@
 		// message box says whether currency (ID 108) or the item is short.
 		if(mconsume <= propNum)
 		{
-			if(mid != 108)
+			// For ID 108 the treasury and marriage requests use mode 2 instead of the
+			// item-based mode 1. The training and 8 cases call AskAccelerate with a target ID
+			// rather than sending a prop.
+			bool useCurrency = (mid == 108);
+			int mode = useCurrency ? 2 : 1;
+			if(mPS == 6 || mPS == 23)
 			{
-				if(mPS == 6 || mPS == 23)
+				if(useCurrency)
+				{
+					ToServer.GetInstance().AskAccelerate(mPS,UISSF_PeiYangPanel.instance.targetHZID);
+				}
+				else
 				{
 					// When no target child is selected (ID 0), the amount sent is the smaller of
 					// the owned count and the panel's current count. Owning 7 with curNum 3 sends
@@ -101,48 +106,31 @@
 					}
 					ToServer.GetInstance().AskUseProp(mconsume,mid,UISSF_PeiYangPanel.instance.targetHZID,6);
 				}
-				else if(mPS == 19)
+			}
+			else if(mPS == 19)
+			{
+				ToServer.GetInstance().AskUpGuoKu(UIJLD_QZ_GuoKu.Instance.type,mode);
+			}
+			else if(mPS == 30)
+			{
+				UiSlotTQInfo tqInfo = UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>();
+				ToServer.GetInstance().AskConfirmLianYin(tqInfo.myHZID,tqInfo.playerName,tqInfo.playerHZid,mode);
+			}
+			else if(mPS == 8)
+			{
+				int maidId = UIHG_CXG_PeiYang.Instance.targetObj.GetComponent<UiSlotMaid>().id;
+				if(useCurrency)
 				{
-					ToServer.GetInstance().AskUpGuoKu(UIJLD_QZ_GuoKu.Instance.type,1);
+					ToServer.GetInstance().AskAccelerate(8,maidId);
 				}
-				else if(mPS == 30)
+				else
 				{
-					ToServer.GetInstance().AskConfirmLianYin(UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().myHZID,UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().playerName,UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().playerHZid,1);
-				}
-				else if(mPS == 8)
-				{
-					ToServer.GetInstance().AskUseProp(1,mid,UIHG_CXG_PeiYang.Instance.targetObj.GetComponent<UiSlotMaid>().id,8);
-				}
-				else if(mPS == 12)
-				{
-					ToServer.GetInstance().AskAccelerate(12,mid);
+					ToServer.GetInstance().AskUseProp(1,mid,maidId,8);
 				}
 			}
-			else
+			else if(mPS == 12)
 			{
-				// For ID 108 the treasury and marriage requests use mode 2 instead of the
-				// item-based mode 1. The training and 8 cases call AskAccelerate with a target ID
-				// rather than sending a prop.
-				if(mPS == 6 || mPS == 23)
-				{
-					ToServer.GetInstance().AskAccelerate(mPS,UISSF_PeiYangPanel.instance.targetHZID);
-				}
-				else if(mPS == 19)
-				{
-					ToServer.GetInstance().AskUpGuoKu(UIJLD_QZ_GuoKu.Instance.type,2);
-				}
-				else if(mPS == 30)
-				{
-					ToServer.GetInstance().AskConfirmLianYin(UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().myHZID,UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().playerName,UILFD_InfoList.Instance.targerObj.GetComponent<UiSlotTQInfo>().playerHZid,2);
-				}
-				else if(mPS == 8)
-				{
-					ToServer.GetInstance().AskAccelerate(8,UIHG_CXG_PeiYang.Instance.targetObj.GetComponent<UiSlotMaid>().id);
-				}
-				else if(mPS == 12)
-				{
-					ToServer.GetInstance().AskAccelerate(12,mid);
-				}
+				ToServer.GetInstance().AskAccelerate(12,mid);
 			}
 			FindObjectOfType<UiSelectItemPanel>().ClosePanel();
 		}
